The helpers that turn strings into test data mishandle some inputs, and a test using them can end up checking the wrong thing. `profile` cuts each pair at every '=', so a value that itself contains '=' is silently truncated. A pair with no '=' crashes with a bare index error that does not say which pair was wrong. `numbers` rejects a shown value written in exponent form, and any parse failure gives no hint which path produced it. Values should arrive whole, and mistakes should fail clearly with the offending text. The helper behaviour should be pinned by a test.

The tests in this class build their starting state with `profile`, which lays "KEY=VALUE" strings over a fixed two-monster player. They read numeric results back with `numbers`, which parses every value a script showed for a path. `profile` sits under every test here and `numbers` under several, so an error in either one reaches every test that uses it.

`profile` handles each pair with `pair.Split('=')[0]` for the key and `pair.Split('=')[1]` for the value. The comment above that loop already admits the flaw. A value holding a second '=' keeps only the part before it, and a pair with no '=' throws on index 1. For `profile("NOTE=a=b")` the split gives three pieces, "NOTE", "a" and "b", so the saved key holds "a" and the "=b" is lost. No error is raised, so a test that means to seed such a value runs against a different save than the one it describes. For `profile("GAME_STAGE40")` the split gives a single piece, and reading index 1 throws an IndexOutOfRangeException from inside the helper. The failure does not say which of the pairs was malformed. When a call passes six pairs, as the loadout calls do, that message is close to useless.

No pair passed today contains a second '='. The save strings are digits and letters, and `loadout` only glues "SKILL_SET_MAIN=" and its siblings onto digit strings. So the truncation is latent, but it is a real trap. The helper's contract reads as "KEY=VALUE", and the natural reading of that is that everything after the first '=' is the value. The fix is to cut once, at the first '=', and keep the rest whole.

I find the first '=' with `IndexOf` and take the parts on either side with `Substring`. I prefer this to `Split` with a count, because `IndexOf` gives a position I can check in the same step. A position of -1 means there is no '=' at all. A position of 0 means the key is empty, as in "=40", which would quietly store an empty key that nothing reads. Both are mistakes in a test, not inputs to accept, so `cut <= 0` raises an ArgumentException. The exception carries the pair in quotes and names the `pairs` parameter. The file has no `using System`, so I write `System.ArgumentException` in full rather than add an import for one type. Later pairs still override earlier ones and the defaults, because the assignment into `prefs` is unchanged.

With the new lines, `profile("NOTE=a=b")` stores "a=b" under "NOTE". `profile("GAME_STAGE40")` throws ArgumentException with a message of the form not KEY=VALUE: "GAME_STAGE40". The existing calls, such as `profile("GAME_STAGE=40")`, `profile("GEM_TOTAL=5000", "ARTIFACT_SAVE_STRING=a34000l20000000000000")` and the concatenations with `loadout`, each contain exactly one '=' per pair. Cutting at the first '=' gives them the same key and value as before, so every current test sees the same starting save.

`numbers` has a related weakness. It calls `decimal.Parse(v, CultureInfo.InvariantCulture)`, and the overload without a style uses NumberStyles.Number. That style allows a sign, a decimal point and thousands separators, but not an exponent. A value the game prints in exponent form, such as "1.5E+07", throws a FormatException. That is what a large float or double probably turns into when it is converted to a string. Monster power and the rich test's ten-trillion gold are the sort of values that could reach that form, and power already goes through `numbers`. The failure is also anonymous. A shown text that is not a number, like the empty cooldown text the cooldown test reads, produces a FormatException that names neither the value nor the path. The reader cannot tell which `show` line was fed to the parser by mistake.

I switch `numbers` to `decimal.TryParse` with NumberStyles.Number combined with NumberStyles.AllowExponent. I keep Number instead of moving to NumberStyles.Float, because Float drops thousands separators and trailing signs. Whatever parses today must still parse. When TryParse fails, a throw expression raises a FormatException that quotes the value and names the path. Under the new lines, "1.5E+07" for a power path gives 15000000. "7830" and "-72" give what they gave before. A non-number gives an exception naming the path. A value outside decimal's range also fails TryParse and lands in the same message, which says the value is not a number decimal can hold. Invariant culture stays, so "." is still the decimal point on every machine.

I also considered leaving `numbers` alone and asking tests to avoid exponent values. But the helper's stated job is to make shown damage and power subtractable. The tests do not control how the game formats its fields, so the helper has to take any form the game may print.

The header comment at the top of the file describes both helpers. It becomes incomplete once their behaviour changes, so I extend it. It should say that `profile` cuts at the first '=' and that `numbers` reads the exponent form and names the path of a value it cannot read. The comment inside `profile` currently describes the truncation and the index crash as its behaviour. That would be false after the change, so I replace it with the new rule. The doc comment on `numbers` gains a sentence on the exponent form and on the failure message.

Nothing tested the helper itself, so I add a fact that pins the helper's behaviour directly. Both helpers are private statics of this class, so a fact here can call `profile` without a game. It checks that "NOTE=a=b=c" keeps "a=b=c". It checks that an override of GOLD_TOTAL wins while PLAYER_LV and SLOT_1_MONSTER_NUM keep their defaults. It checks that a `loadout` passes its bought string and three sets through unchanged. Finally, it checks that "GAME_STAGE40" and "=40" both throw ArgumentException, and that the first message contains the pair.

`numbers` needs a `game_run` to produce shown values, and no script here can be made to print an exponent on demand. The exponent path therefore stays covered only by its doc comment and the style flags. I can still pin the failure message. The cooldown test shows `skill_script.skill_1_text.text` as "6" and then an empty text after the cooldown. Feeding that path to `numbers` must throw a FormatException whose message names the path. That needs a short run, and I use the same loadout as the cooldown test, without its artifact, so the empty text is known to appear.

The other helpers, `loadout` and `taps`, are not touched, and no existing assertion is loosened. The artifact and skill tests keep their exact expected strings. The only behaviour a caller would notice is the clearer exceptions, and values containing '=' now arrive whole.

@@ -1,10 +1,11 @@
 /*
  * Exercises skills and artifacts with scripted runs that each begin with "wait 1", then compares
  * the values the scripts showed. profile turns "KEY=VALUE" strings into saved keys on top of a
- * two-monster player, and loadout gives the bought string and the same five slots for the main,
- * map and pvp sets. numbers parses every value shown for a path so damage and power can be
- * subtracted and compared. taps repeats one command once per argument, which keeps repeated button
- * presses short. Tests that cross a restart run a second script on the same game_run, and that
+ * two-monster player, cutting each at its first '=', and loadout gives the bought string and the
+ * same five slots for the main, map and pvp sets. numbers parses every value shown for a path,
+ * plain or in exponent form, so damage and power can be subtracted and compared; a value that is
+ * no number fails with its path. taps repeats one command once per argument, which keeps repeated
+ * button presses short. Tests that cross a restart run a second script on the same game_run, and that
  * script starts from the first run's saved keys.
  */
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         var prefs = new Dictionary<string, string> {
             ["PLAYER_LV"] = "5", ["GOLD_TOTAL"] = "1000000", ["MANA_TOTAL"] = "0", ["GEM_TOTAL"] = "0", ["LANGUAGE_STRING"] = "ENGLISH",
             ["SLOT_1_MONSTER_NUM"] = "3", ["SLOT_1_MONSTER_LV"] = "1", ["SLOT_2_MONSTER_NUM"] = "2", ["SLOT_2_MONSTER_LV"] = "1" };
-        // Each pair is cut at '=': a pair with no '=' throws on index 1, and a value holding a
-        // second '=' keeps only the part before it. Later pairs override earlier ones and the
-        // defaults.
-        foreach (var pair in pairs) prefs[pair.Split('=')[0]] = pair.Split('=')[1];
+        // Each pair is cut at its first '=': the key is the part before it and the value keeps
+        // everything after it, further '=' included. A pair with no '=', or with nothing before
+        // it, is a mistake in the test and fails with the pair in the message. Later pairs
+        // override earlier ones and the defaults.
+        foreach (var pair in pairs)
+        {
+            var cut = pair.IndexOf('=');
+            if (cut <= 0) throw new System.ArgumentException("not KEY=VALUE: \"" + pair + "\"", nameof(pairs));
+            prefs[pair.Substring(0, cut)] = pair.Substring(cut + 1);
+        }
         return prefs;
     }
 
@@ -39,16 +46,53 @@
 
     /// <summary>
     /// Invariant culture keeps "." as the decimal point whatever the machine's locale, and decimal
-    /// keeps differences exact, so 7830 compares equal.
+    /// keeps differences exact, so 7830 compares equal. The exponent form a large float prints in,
+    /// such as "1.5E+07", is read as 15000000; a value that is no number fails with the path that
+    /// showed it.
     /// </summary>
     static List<decimal> numbers(game_run game, string path) =>
-        game.all_shown(path).Select(v => decimal.Parse(v, CultureInfo.InvariantCulture)).ToList();
+        game.all_shown(path).Select(v =>
+            decimal.TryParse(v, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var n)
+                ? n : throw new System.FormatException(path + " showed \"" + v + "\", not a number decimal can hold")).ToList();
 
     /// <summary>
     /// taps("s", "m", 1, 8) gives "s m 1\ns m 8\n".
     /// </summary>
     static string taps(string script, string method, params int[] args) =>
         string.Concat(args.Select(a => script + " " + method + " " + a + "\n"));
+
+    // The helpers hand the tests their data whole, and a mistake in a pair or a shown path fails
+    // with the text that caused it.
+    [Fact]
+    public void profile_and_numbers_keep_values_whole_and_name_what_they_cannot_read()
+    {
+        // A value holding '=' keeps everything after the first one.
+        var prefs = profile("NOTE=a=b=c", "GOLD_TOTAL=5");
+        Assert.Equal("a=b=c", prefs["NOTE"]);
+        // The override wins and the other defaults stay.
+        Assert.Equal("5", prefs["GOLD_TOTAL"]);
+        Assert.Equal("5", prefs["PLAYER_LV"]);
+        Assert.Equal("3", prefs["SLOT_1_MONSTER_NUM"]);
+        // A loadout reaches the keys unchanged.
+        var set = profile(loadout("168", "16800"));
+        Assert.Equal("168", set["SKILL_BUY_STRING"]);
+        Assert.Equal("16800", set["SKILL_SET_MAIN"]);
+        Assert.Equal("16800", set["SKILL_SET_MAP"]);
+        Assert.Equal("16800", set["SKILL_SET_PVP"]);
+        // A pair with no '=', or with no key before it, is refused and named.
+        var missing = Assert.Throws<System.ArgumentException>(() => profile("GAME_STAGE40"));
+        Assert.Contains("GAME_STAGE40", missing.Message);
+        Assert.Throws<System.ArgumentException>(() => profile("=40"));
+
+        // The cooldown text shows a count and then no number once the cooldown is over; reading it
+        // as numbers fails with the path.
+        var game = new game_run(profile(new[] { "GAME_STAGE=40" }.Concat(loadout("168", "16800")).ToArray()));
+        game.run("wait 1\nskill_script skill_click 1\nshow skill_script.skill_1_text.text\nwait 8\n"
+            + "show skill_script.skill_1_text.text\n");
+        game.no_exception();
+        var unreadable = Assert.Throws<System.FormatException>(() => numbers(game, "skill_script.skill_1_text.text"));
+        Assert.Contains("skill_script.skill_1_text.text", unreadable.Message);
+    }
 
     // Skills are bought, put in the loadout and levelled on the skill screen, and cast in
     // battle they hit the castle.
